The event queue can fall behind without leaving any trace. A single processQMaxLimit call stops after a fixed number of records, and whatever is still waiting is carried over silently. Nothing shows how deep the queue has grown either. During a profile, a backlog means stale pressures reach the low-pass filter and the velocity PID late, so after a mission we want to tell whether that happened. The queue should record its deepest backlog and how often the per-call limit cut processing short, and note each such cut in the engineering log. Those figures should be readable and resettable at run time.

Right now Enqueue hands the record straight to the underlying StructQueue and keeps nothing else. processQMaxLimit loops while `structQueue.Count > 0 && handled < maxRecordsPerCall`, so it can end for one of two reasons: the queue ran empty, or 200 records were handled. The second case is exactly where processing falls behind the drivers. The method returns the same way in both cases, so the caller and the logs cannot tell them apart. The class also never records the queue depth, so a burst of driver lines that piles up between state-machine ticks is invisible.

I want two figures. The first is a high-water mark of the queue depth. The second is a count of how many times processQMaxLimit stopped at the limit with records still waiting. Each limit stop should also go to the engineering log, so it shows up next to the surrounding events with a timestamp. The class already writes there through logRecord, using the shared sbTemp builder and EngrLogger.writeToColumns, so the warning follows that same pattern and adds no new dependency. processQMaxLimit runs on the processing thread, which is also where logRecord runs, so sharing sbTemp is no worse than it is today.

There are other places I could track depth. Sampling Count inside processQMaxLimit or processQ would be simpler, but it only sees the depth at the moment processing starts. Depth peaks between calls, while the drivers are still enqueueing. Enqueue is the only point that sees every growth step, so the depth is read there right after the record goes in. I could also push the counters down into StructQueue. That type belongs to CPF and other code probably relies on it as it is, so the statistics stay in MessageQueue, which is the queue's owner.

Threading needs some care. Enqueue is called from driver threads, while processQMaxLimit and the readers of the figures run elsewhere. Reading then comparing then writing highWaterMark is not atomic, so the fields sit behind their own statsLock. I don't use instanceLock for this, because that lock guards only singleton creation. The depth is read outside the lock through structQueue.Count, because that call may take StructQueue's own lock and I don't want to nest locks. The value can be slightly out of date by the time it is stored. For a diagnostic maximum that is acceptable.

ResetStatistics sets the high-water mark to the current depth, not to zero, so the figure never reports less than what is waiting now. It also clears the limit counter. It could be used, for example, at the start of each profile.

Here is an example. Suppose 250 records are already waiting when processQMaxLimit is called and no more arrive. Today it handles 200, returns, and leaves 50 queued without a word. With the new code it still handles the same 200 and returns at the same point. In addition, LimitReachedCount becomes 1 and HighWaterMark is 250. The engineering log gets "[WARN] MessageQueue: limit of 200 records reached, 50 still waiting". With 150 waiting records, the loop drains the queue, Count is 0 afterwards, no warning is written, and only HighWaterMark moves, to 150.

The check after the loop uses `handled >= maxRecordsPerCall && structQueue.Count > 0`. If exactly 200 records were waiting, the loop handles them all and reaches the limit with an empty queue, so there is no backlog and no warning. If a driver enqueues something just after the loop ends, one extra warning is possible, and that is true in substance because a record is left waiting. processQ is left alone. It handles a snapshot count by design and is used where the caller wants exactly that. The ProfileStateTests loop that calls processQMaxLimit until Count reaches 0 still drains the queue. It may now also write warning lines, which changes no results.

A test should cover four things. Enqueue 250 records of a type that only gets logged, then call processQMaxLimit once: LimitReachedCount should be 1, Count should be 50, and HighWaterMark should be at least 250. Calling it again with 50 records left should not increase the counter. After ResetStatistics, LimitReachedCount should be 0 and HighWaterMark should equal Count. Because the queue is a singleton shared across tests, each test should call ResetStatistics first.

@@ -23,6 +23,11 @@
 
         private readonly StructQueue structQueue = new StructQueue();
         private static StringBuilder sbTemp = new StringBuilder(2048);
+
+        // backlog statistics: deepest queue seen and how often processQMaxLimit stopped at its limit
+        private readonly object statsLock = new object();
+        private int highWaterMark;
+        private int limitReachedCount;
         #endregion
 
         public static MessageQueue Instance
@@ -47,9 +52,44 @@
             get { return structQueue.Count; }
         }
 
+        /// <summary>
+        /// Largest number of records waiting in the queue since start or the last ResetStatistics
+        /// </summary>
+        public int HighWaterMark
+        {
+            get { lock (statsLock) { return highWaterMark; } }
+        }
+
+        /// <summary>
+        /// How often processQMaxLimit stopped at maxRecordsPerCall with records still waiting
+        /// </summary>
+        public int LimitReachedCount
+        {
+            get { lock (statsLock) { return limitReachedCount; } }
+        }
+
+        /// <summary>
+        /// Sets HighWaterMark to the current depth and LimitReachedCount to 0
+        /// </summary>
+        public void ResetStatistics()
+        {
+            int depth = structQueue.Count;
+            lock (statsLock)
+            {
+                highWaterMark = depth;
+                limitReachedCount = 0;
+            }
+        }
+
         public void Enqueue(qStruct qS)
         {
             structQueue.Enqueue(qS);
+            int depth = structQueue.Count;
+            lock (statsLock)
+            {
+                if (depth > highWaterMark)
+                    highWaterMark = depth;
+            }
         }
 
         /// <summary>
@@ -62,7 +102,8 @@
 
         /// <summary>
         /// Handles records until the queue is empty, also those that arrive meanwhile,
-        /// but no more than maxRecordsPerCall
+        /// but no more than maxRecordsPerCall. Stopping at that limit with records left is counted
+        /// in LimitReachedCount and noted in the engineering log.
         /// </summary>
         public void processQMaxLimit()
         {
@@ -71,6 +112,19 @@
             {
                 processRecords(1);
                 handled++;
+            }
+
+            int remaining = structQueue.Count;
+            if (handled >= maxRecordsPerCall && remaining > 0)
+            {
+                lock (statsLock) { limitReachedCount++; }
+                sbTemp.Clear();
+                sbTemp.Append("[WARN] MessageQueue: limit of ");
+                sbTemp.Append(maxRecordsPerCall.ToString());
+                sbTemp.Append(" records reached, ");
+                sbTemp.Append(remaining.ToString());
+                sbTemp.Append(" still waiting");
+                EngrLogger.writeToColumns(sbTemp);
             }
         }
 
